When the TV programme time setting picks a time zone, nothing records which clock readings led to it or what was applied, so programmes shown at the wrong hour are hard to explain. Leave a diagnostic trace of both, without changing the result.

The local-time path shifts DateTime.Now by offsetFromLocalToMoscow, subtracts that from the Moscow time Utils reports, and rounds the gap to whole hours. The outcome depends on the machine's clock, its zone and whatever Utils returns, yet none of these is kept. The Utils reading is consumed inside the expression and lost. At the end, Utils.SetCurrentTimeZone receives Settings.Default.TimeZone, again without a record. Someone looking at a wrong hour sees only the final number and cannot tell which input was off.

I want two messages. The first belongs right after the difference is computed and carries the zone id, base offset, daylight saving state, both Moscow readings and the rounded difference. The second follows SetCurrentTimeZone, where both choices meet, and gives the selected text, UseLocalTime and TimeZone. Writing it after the call means it reports a zone that has actually been handed over. To log the very reading used in the subtraction, I hold it in a local; calling Utils a second time could show a different moment. I use Trace from System.Diagnostics, as it needs no new dependency.

I considered a warning whenever the difference is non-zero, but that would mislead. DateTime.Now includes daylight saving, while the shift is probably built from the base offset, so a summer clock can give a non-zero difference quite legitimately. Including the daylight saving flag lets a reader judge that. The messages stay informational, and because they sit in the selection path rather than a timer, they should be infrequent.

Take a UTC+5 machine whose shifted clock reads 15:00. If Utils also says 15:00, the difference is 0 and, as the comment there notes, TimeZone becomes 5. If Utils says 16:00, the difference is 1 and TimeZone is probably 4. Today both cases pass silently; with the messages, the second shows 15:00 against 16:00 and a difference of 1, followed by the applied zone. The arithmetic is the same in both. A test with a trace listener should pin down one applied-zone message per choice, and the clock message only for local time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using TelvoZo.Properties;
@@ -64,8 +65,20 @@
 
                     var dateTimeFromLocal = DateTime.Now.AddHours(offsetFromLocalToMoscow);
 
+                    var moscowFromUtils = Utils.GetLocalMoscowDataTime();
+
                     // Rounded, since the two times are read milliseconds apart.
-                    var offsetTimeDifference = (int)Math.Round((Utils.GetLocalMoscowDataTime() - dateTimeFromLocal).TotalHours);
+                    var offsetTimeDifference = (int)Math.Round((moscowFromUtils - dateTimeFromLocal).TotalHours);
+
+                    // A non-zero difference is normal while daylight saving time is in effect.
+                    Trace.TraceInformation(
+                        "TV programme local time: zone {0}, base offset {1}, daylight saving {2}, Moscow time from local clock {3:s}, from Utils {4:s}, difference {5} h",
+                        TimeZoneInfo.Local.Id,
+                        TimeZoneInfo.Local.BaseUtcOffset,
+                        DateTime.Now.IsDaylightSavingTime(),
+                        dateTimeFromLocal,
+                        moscowFromUtils,
+                        offsetTimeDifference);
 
                     // Continuing the UTC+5 example, if Utils reports the same Moscow time, the
                     // difference is 0 and TimeZone becomes 5. If Utils reports one hour later, the
@@ -87,6 +100,12 @@
                 
                 // Applies whichever time zone value was just stored.
                 Utils.SetCurrentTimeZone(Settings.Default.TimeZone);
+
+                Trace.TraceInformation(
+                    "TV programme time applied: \"{0}\", UseLocalTime {1}, TimeZone {2}",
+                    _timeTvProgrammSelectedItem.TimeText,
+                    Settings.Default.UseLocalTime,
+                    Settings.Default.TimeZone);
             }
         }
 
